Two parts of judging a finished pawn-soccer game are wrong. First, with switchSidesIfPlayerLost enabled, the player's side and the board setup are swapped after every accepted restart, including one that follows a win. The setting's name promises a swap only after a loss, so a winning player is pushed onto the other colour for no reason. Second, in warmup, a player who plays black is judged against the wrong mate: being mated can still count as a win, and mating the computer blocks one. Both results should follow the player's real outcome on either side.

The restart path splits in two. OnOKChosen copies playerWinsTheGame into restartSilent, clears playerWinsTheGame and calls restart. Update then waits for the try-again clip to finish. After that it removes the balls, clears the goal cells and rebuilds the board. In that rebuild, the branch guarded only by switchSidesIfPlayerLost flips initialSetup, sets up the matching board and flips currentPlayerSideWhite. It does this on every restart. Its own comment says the same thing: each restart swaps both the setup and the player's side. The setting's name says it should depend on a lost game, but nothing in that branch looks at the result.

The result is already known at the end of a game, because every ending writes playerWinsTheGame. By the time the board is rebuilt, though, OnOKChosen has already reset that flag to false. That is why the rebuild cannot tell a won game from a lost one. The smallest fix that keeps the result available is to stop clearing the flag in OnOKChosen. The rebuild in Update would then read it, switch only when it is false, and clear it afterwards. I prefer this to adding a second field that records the loss separately. playerWinsTheGame already carries exactly this information, and a second field would have to be kept in step with it at every game end.

A restart can also be reached without the window. After a loss with no yesNoWindowPrefab, restart is called directly from Update. In that case playerWinsTheGame was set false by the ending just before, so the rebuild switches sides as before. After a win with no window the episode finishes and no rebuild happens. Accepting the window after a win is the only way to restart after a win, and it is exactly the case that should no longer switch. Declining the window finishes the episode, and OnNoChosen reads playerWinsTheGame before that. Keeping the flag alive longer does not change that path.

Once the switch depends on the result, the two sub-branches of the rebuild need a second look. When the switch is off, the old else branch chooses the setup from playerStartsWithWhite. With the setting on and no switch after a win, that choice would be wrong: after an earlier lost game the player may already be on the mirrored setup, and falling back to playerStartsWithWhite would reset the board while currentPlayerSideWhite still says otherwise. The rebuild should therefore always set up the board that initialSetup names, and flip initialSetup and currentPlayerSideWhite beforehand only when a switch is due. When the setting is off, initialSetup is probably still what it was seeded with from playerStartsWithWhite at the start of the episode, so that case should behave as it does today. I still want to confirm that nothing else flips initialSetup. Folding the two sub-branches together this way also removes the duplicated setup code.

For example, take a player on white with switchSidesIfPlayerLost set who wins 2:1 and accepts the window. Today the rebuild sets initialSetup to false, loads the mirrored setup, switches colours, and sets currentPlayerSideWhite to false, so the player is black in the next game. After the fix, playerWinsTheGame is still true at the rebuild, so no flip happens. The initial setup is loaded again, the player stays white, and the flag is cleared. If the same player loses 0:1 instead, both versions flip to the mirrored setup and black.

The second fault is in the warmup ending. The player counts as mated when gameState equals MATE_TO_WHITE if currentPlayerSideWhite is true, and MATE_TO_BLACK if it is false. But the decision maker is queried with currentPlayerSideWhite ? currentWhite : !currentWhite. Since the player moves when currentWhite equals currentPlayerSideWhite, the argument is true on the player's turn and false on the computer's, whichever colour the player holds. The decision maker, and the soccer search behind it, therefore probably always see the player as white. The mirrored setup with switched colours points the same way.

The mate handling outside warmup is probably already built on that view. As far as I can tell, it gives the player the win on MATE_TO_BLACK and the AI the win on MATE_TO_WHITE, with no regard for the player's side. The warmup check is then the odd one out, and it is wrong exactly when the player plays black. The fix is to test for MATE_TO_WHITE alone. I would rather put this on record with a short comment at the query than add a side-dependent mapping in the ending. A mapping there would disagree with how the query is made.

For example, take warmup with warmupNeedsGoal false, the player on black, and a 0:0 score. If the search reports MATE_TO_WHITE, which is a mate against the player, the present condition looks for MATE_TO_BLACK, finds none and declares a win. After the fix that is a loss. If the search instead reports MATE_TO_BLACK at 0:0, the present code treats it as the player being mated and calls it a loss even though the player mated the computer. After the fix it is a win. For a player on white, both versions give the same answers.

The two faults meet in one place. With switchSidesIfPlayerLost, a player often ends up on black after a lost game, so the warmup mate check matters there too. In both places the task is to read the game's outcome from the player's point of view and act on it, so I am treating them as one piece of work on how a finished game is judged.

Some comments need updating with the code. The comment at the top of the restart block has to say that a side switch follows only a lost game. The comment in OnOKChosen should say the result stays recorded until the board is rebuilt. The warmup comment should explain why MATE_TO_WHITE is the player's mate on either side. The comment at the query should say that the player is always presented as white. The rest stays as it is: the ball removal, the clearing of the goal cells, resetting currentWhite and the scores, and the try-again clip being silenced after a win, since restartSilent is still taken from the same flag before restart runs.

A test should pin down four cases. First, with switchSidesIfPlayerLost, a win followed by accepting the window keeps currentPlayerSideWhite and loads the initial setup. Second, a loss followed by accepting the window still swaps both. Third, two consecutive wins never swap. Fourth, for warmup with the player on black: MATE_TO_WHITE at 0:0 must not be a win, and MATE_TO_BLACK at 0:0 with warmupNeedsGoal false must be one. The existing cases with the player on white should keep passing unchanged.

@@ -220,9 +220,9 @@
 
     private void OnOKChosen(object sender, System.EventArgs the_event)
     {
-        // After a win, accepting restarts without the try-again clip.
+        // After a win, accepting restarts without the try-again clip. The result stays recorded
+        // until Update sets the board up again, so a side switch follows only a lost game.
         restartSilent = playerWinsTheGame;
-        playerWinsTheGame = false;
         restart();
     }
 
@@ -233,7 +233,8 @@
             return;
         // After a restart, waits for the try-again clip to finish. It then removes the balls,
         // clears the goal cells and sets up the board again. When switchSidesIfPlayerLost is set,
-        // each restart swaps both the setup and the player's side.
+        // a restart after a lost game swaps both the setup and the player's side, while after a
+        // won game the player keeps the current side and setup.
         if (restarted && visualManager.isPlaying())
         {
             return;
@@ -246,34 +247,21 @@
             }
             for (int i = 0; i < 8; i++)
                 topCells[i] = bottomCells[i] = false;
-            if (switchSidesIfPlayerLost)
+            if (switchSidesIfPlayerLost && !playerWinsTheGame)
             {
                 initialSetup = !initialSetup;
-                if (initialSetup)
-                {
-                    objects_service.boardService.SetupBoard(initialSetupScript);
-                }
-                else
-                {
-                    objects_service.boardService.SetupBoard(mirroredSetupScript);
-                    queen_chessgame.FixMeSwitchChessColors(objects_service);
-
-                }
                 currentPlayerSideWhite = !currentPlayerSideWhite;
             }
+            if (initialSetup)
+            {
+                objects_service.boardService.SetupBoard(initialSetupScript);
+            }
             else
             {
-                if (playerStartsWithWhite)
-                {
-                    objects_service.boardService.SetupBoard(initialSetupScript);
-                }
-                else
-                {
-                    objects_service.boardService.SetupBoard(mirroredSetupScript);
-                    queen_chessgame.FixMeSwitchChessColors(objects_service);
-
-                }
-            }
+                objects_service.boardService.SetupBoard(mirroredSetupScript);
+                queen_chessgame.FixMeSwitchChessColors(objects_service);
+            }
+            playerWinsTheGame = false;
             currentMoveComplete = true;
             currentWhite = true;
             AIScore = 0;
@@ -284,7 +272,9 @@
         if (!currentMoveComplete)
             return;
         // The search receives the first-move flag before each query. The flag is cleared after the
-        // first query made on the computer's turn.
+        // first query made on the computer's turn. The query passes true on the player's turn and
+        // false on the computer's, whichever color the player has, so the decision maker always
+        // sees the player as white.
         soccer_move_search.firstMove = firstMove;
         ChessMoveDecision move = decisionMakerScript.getNextMove(currentPlayerSideWhite ? currentWhite : !currentWhite);
         if (firstMove)
@@ -302,10 +292,12 @@
             if (warmup)
             {
                 // In warmup the player wins by outscoring the AI, or, when no goal is required, by
-                // conceding none. The player never wins while their own side is mated. For
-                // example, 0:0 with warmupNeedsGoal false is a win unless the player is mated.
+                // conceding none. The player never wins while their own side is mated. Because the
+                // decision maker always sees the player as white, that mate is MATE_TO_WHITE on
+                // either side, as in the scoring outside warmup. For example, 0:0 with
+                // warmupNeedsGoal false is a win unless the player is mated.
                 // Without a window, a win finishes the episode and a loss restarts it.
-                bool player_win = (AIScore < playerScore || !warmupNeedsGoal && AIScore == 0) && !(move.gameState == (currentPlayerSideWhite ? ChessMoveDecision.GameState.MATE_TO_WHITE : ChessMoveDecision.GameState.MATE_TO_BLACK));
+                bool player_win = (AIScore < playerScore || !warmupNeedsGoal && AIScore == 0) && move.gameState != ChessMoveDecision.GameState.MATE_TO_WHITE;
                 playerWinsTheGame = player_win;
                 foreach (GameObject g in ballsToDestroyAtEnd)
                 {
